When a template field is moved from one template to another, the move handler only looks at the item in its new place. The template the field has left is never considered, so an index that has it cached keeps describing a field it no longer owns. Moving a typed field should also refresh the template it came from, wherever that template is already cached. Moves of other items should behave as they do today.

OnItemMoved takes the first event parameter, wraps it and passes it to HandleItemEvent. By then the item already sits under its new parent, so anything derived from it by walking upwards leads to the destination. Nothing in the handler asks where the item came from. For most content that is harmless, but a template field is part of a template's definition, and a move changes two definitions at once: the one that gains the field and the one that loses it.

Take a typed field Summary moved from a section of template Article to a section of template News. Under the present lines only Summary is handed on, and its ancestors now lead to News. Article is never mentioned, so its cached copy probably still lists Summary until something else refreshes it. With the new lines the second event parameter, the ID of the former parent, is resolved to the old section, the owning template found from there is Article, the owning template found from Summary is News, the IDs differ, and Article goes through the cache with CacheChange.Update. Moving Summary between two sections of Article instead gives the same ID on both sides, so the extra step does nothing and the index is not refreshed twice for one move.

I keep the existing HandleItemEvent call first and unchanged, and put the source side in its own method that works on IItem. Adding an optional parent to HandleItemEvent would be the other route, but created, saved and template-changed events have no former parent, so that argument would mean nothing to them. A separate method also lets a test pass two fake items without a real Sitecore database. I use Update rather than Add because losing a field is no sign that the old template is in use; Update should only touch indexes that already hold it, which is also what the new comment promises.

Several cases need to fall through quietly. If the second parameter is missing or empty, or the former parent can no longer be loaded, only the existing handling runs. If the former parent does not lie under any template, there is nothing to refresh. If the field has been moved somewhere outside a template, there is no current template to compare with, yet the old one has still lost a field, so it is refreshed anyway. Moving a whole section between templates stays out of scope, since the method only acts on a typed field. The price is one lookup of the former parent on each move, which seems acceptable for an event this infrequent.

A test should pin down that a typed field moved between templates updates the source template, that a move within one template triggers no extra update, that a move out of all templates still updates the source, and that an ordinary item causes none. It still has to be checked that the template manager already returns the definition without the moved field when this event fires; the destination side probably relies on the same timing.

@@ -89,7 +89,18 @@
       var item = this.m_EventManager.ExtractParameter<Item>(p_Args, 0);
       if (item != null)
       {
-        HandleItemEvent(new ItemWrapper(item));
+        var itemWrapper = new ItemWrapper(item);
+
+        HandleItemEvent(itemWrapper);
+
+        // The second event parameter is expected to be the ID of the parent before the move; the
+        // parent may no longer exist.
+        var previousParentId = this.m_EventManager.ExtractParameter<ID>(p_Args, 1);
+        var previousParent = ID.IsNullOrEmpty(previousParentId) ? null : item.Database.GetItem(previousParentId);
+        if (previousParent != null)
+        {
+          HandleItemMovedFromParent(itemWrapper, new ItemWrapper(previousParent));
+        }
       }
     }
 
@@ -140,6 +151,29 @@
       }
     }
 
+    /// <summary>
+    /// Refreshes the template that a typed template field has been moved out of, where that template
+    /// is already cached. Any other moved item is ignored.
+    /// </summary>
+    public void HandleItemMovedFromParent(IItem p_Item, IItem p_PreviousParent)
+    {
+      Precondition.NotNull(p_Item, () => p_Item);
+      Precondition.NotNull(p_PreviousParent, () => p_PreviousParent);
+
+      if (IsTemplateFieldWithDefinedType(p_Item))
+      {
+        ITemplate previousTemplate = FindTemplateRelatedItemTemplate(p_PreviousParent);
+        ITemplate currentTemplate = FindTemplateRelatedItemTemplate(p_Item);
+
+        // A move within one template needs no second refresh. A field that has left all templates
+        // has no current template, but the previous one has still lost it.
+        if (previousTemplate != null && (currentTemplate == null || new ID(previousTemplate.ID) != new ID(currentTemplate.ID)))
+        {
+          EnsureTemplateIsInCacheForAllIndexes(p_Item, new ID(previousTemplate.ID), p_PreviousParent.DatabaseName, CacheChange.Update);
+        }
+      }
+    }
+
     public void HandleTemplateSavedEvent(IItem p_Item, IItemChanges p_ItemChanges)
     {
       Precondition.NotNull(p_Item, () => p_Item);
